The code that takes a line's values out of the product grid on the work sheet page addresses cells by bare number. A reader has to count columns to learn that 2 means the product ID or 5 the model. The test for a blank row and the rule that an empty price, number or money box counts as zero are also written out again in each routine. Make this code say which value it reads, and state each of those rules once, so that a change to the grid's columns is safe to follow through. What is stored and shown must stay the same.

The page has several routines that walk over KDataGrid1 or handle one of its rows, and all of them pick values out by position. SaveSheetData copies cells 0, 2, 3, 5, 6 and 7 into the detail object, SaveToTemp copies cells 0 and 2 to 7 into a DataRow, SaveDetail reads cells 0 and 1, and the delete handler reads cell 1. Nothing in an expression like item.Cells[5].Text says that this is the model. The reader learns it only from the assignment target, or from a comment such as the one saying that cell 1 holds the detail ID.

The real cost comes when the grid changes. If a column goes in before the spec, every number after it shifts, and the same shift has to be made by hand in each routine. The compiler cannot help, because every cell yields a string: a missed number puts the spec into the unit field without any error. So I want each position written once, under a name that matches the field it feeds.

The blank-row rule has the same shape. Four places compare the first cell's text with KDataGrid1.HideText, spelled in three ways: through strHide in the item binding handler, through strGoodsSheetNo in SaveDetail, and directly in SaveSheetData and SaveToTemp. The names do not even agree on what the cell is, since one speaks of hiding and the other of a goods sheet number, while the assignments to ProductNo show that it is the product number. A single predicate that takes the row says what is meant in all four.

The third repetition is the text boxes. SaveSheetData and SaveToTemp each find txPrice, txNumber and txMoneys, cast them, and turn an empty string into "0". SaveDetail does the same for price and number, with a decimal zero instead of a string. The rule that an empty box counts as zero is therefore written eight times, with a named local each time that exists only to be read on the next line.

I settle on integer constants for positions 0 to 7, a small predicate for blank rows, one method that finds a box in a row, and one that returns the box's text with "0" for empty. These are private to the page, in the same place as the code that needs them. The constants stay plain ints, because the Cells indexer takes an int and an enum would need a cast at every use.

I consider a small class that wraps a grid row and exposes each value as a property. It would read well, but SaveDetail wants decimals and must keep its conversion inside the try, SaveSheetData takes its PNO from txPNO while SaveToTemp takes it from cell 4, and the binding handler needs the boxes themselves and not their text. A type that serves all of these is more machinery than a handful of loops deserves.

Merging the copying loops of SaveSheetData and SaveToTemp is also tempting, as they look alike. They differ in the PNO source I just mentioned and in their target, a storage object in one case and a DataRow in the other. Joining them would risk changing which batch number gets stored, so I keep two loops and share only how each value is read.

The binding handler has one oddity that needs care. It looks up all three boxes through e.Item.Cells[7].FindControl, although 7 is the unit cell as far as the other routines are concerned. This works because a TableCell is not a naming container, so its FindControl hands the search to the enclosing naming container, which is the DataGridItem. Asking the item directly gives the same control, as SaveDetail, SaveSheetData and SaveToTemp already do, and it removes a number that suggests the boxes live in the unit cell.

In the same handler the first cell is read before the ItemIndex test. With the predicate on the right of the && operator, that read happens only for rows whose index is not -1. Header and footer rows fail the index test either way, so the condition comes out the same for every row, and strHide has no further purpose.

SaveDetail deserves a check by value. Take a row with "2.5" in txPrice and nothing in txNumber. Today dePrice becomes 2.5 and deNum becomes 0 through the conditional, and the amount text is "0.0". With the shared method the empty box reads as "0", Convert.ToDecimal turns that into a decimal zero of the same scale, and the amount text is again "0.0". With "2.5" and "4" both forms give "10.0".

Text that is not a number must keep its present path too. If txPrice holds "abc", Convert.ToDecimal throws inside the try today, and the comment beside it says the catch then skips the row. I keep both conversions inside that same try, so the exception still starts there. The zero rule covers only the exact empty string, so a box with a single space goes on to the conversion as before and is not quietly treated as zero.

For the string paths, a row with product number "A1", model "M", price "2.5" and an empty number gives SaveToTemp a DataRow with "A1", "M", "2.5" and "0" today, and it gives the same values with named positions. SaveSheetData likewise assigns "2.5" and "0" to Price and Number. The money box is still taken as typed there, and the comment that contrasts it with SaveDetail stays true.

The delete handler compares the detail ID cell, not the product number cell, with HideText. That is a different question, namely whether the row has a stored line, so I give the position its name and leave the comparison alone instead of pushing it through the blank-row predicate. The comments there and in SaveDetail that speak of cell 0 and cell 1 should go over to the meaning. The constants also need a remark that they follow the grid's column order, which is presumably fixed in the page markup and is worth checking against it once.

A test should pin down the stored and temporary values for one full row, one row with all three boxes empty, and one blank row that must be skipped, both in a new sheet and in a saved one. A row with unreadable price text next to a good row is worth having too, since only the good one should be updated. Deleting a line from a saved sheet should pass the same detail ID to DelSheetDetail as it does now.

@@ -29,6 +29,18 @@
 	private Com.Beldador.Storage.TPdSendWorkerDetail pwd = new Com.Beldador.Storage.TPdSendWorkerDetail();//委外加工单（明细表）
 	private DataSet dsDetail = new DataSet();    //明细表（直接从数据库中取出来的）
 	private DataTable dtDetail = new DataTable();//明细表（添加了几行空行）
+
+	// Cell positions of a line's values in KDataGrid1. They follow the grid's column order, so a
+	// column added, moved or removed there has to be matched here.
+	private const int ColProductNo = 0;
+	private const int ColDetailID = 1;
+	private const int ColProductID = 2;
+	private const int ColProductName = 3;
+	private const int ColPNO = 4;
+	private const int ColModel = 5;
+	private const int ColSpec = 6;
+	private const int ColUnit = 7;
+
 	/// <summary>
 	/// Comma-separated client IDs of the number and money boxes, built row by row in
 	/// KDataGrid1_ItemDataBound and written to page script when the footer binds. A new page
@@ -494,9 +506,9 @@
 	{
 		if((txSheetID.Value != null)&&(txSheetID.Value != ""))//如果单据已经保存的删除
 		{
-			// Cell 1 holds the detail ID; rows whose cell shows the grid's HideText are skipped
-			// because they have no stored line.
-			string strDetailID = e.Item.Cells[1].Text;
+			// Rows whose detail ID cell shows the grid's HideText are skipped because they have no
+			// stored line.
+			string strDetailID = e.Item.Cells[ColDetailID].Text;
 			if(strDetailID != KDataGrid1.HideText)
 			{
 				pwd.DelSheetDetail(strDetailID);
@@ -530,16 +542,15 @@
 	/// </summary>
 	private void KDataGrid1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 	{
-        string strHide = e.Item.Cells[0].Text; //获取此行的物料Code
-        // ItemIndex is -1 for the header and footer, and a first cell equal to HideText marks a
-        // blank row, so neither gets the client wiring.
-        if (e.Item.ItemIndex != -1 && strHide != KDataGrid1.HideText)
+        // ItemIndex is -1 for the header and footer; neither they nor blank rows get the client
+        // wiring.
+        if (e.Item.ItemIndex != -1 && !IsBlankRow(e.Item))
         {
-            TextBox TxBoxPrice = (TextBox)e.Item.Cells[7].FindControl("txPrice");
+            TextBox TxBoxPrice = GetLineBox(e.Item, "txPrice");
             string txPriceClientID = TxBoxPrice.ClientID;
-            TextBox TxBoxNum = (TextBox)e.Item.Cells[7].FindControl("txNumber");
+            TextBox TxBoxNum = GetLineBox(e.Item, "txNumber");
             string txNumClientID = TxBoxNum.ClientID;
-            TextBox TxBoxMoney = (TextBox)e.Item.Cells[7].FindControl("txMoneys");
+            TextBox TxBoxMoney = GetLineBox(e.Item, "txMoneys");
             string txMoneyClientID = TxBoxMoney.ClientID;
 
 
@@ -625,11 +636,8 @@
 	/// </summary>
 	private void SaveDetail()
 	{
-		string strGoodsSheetNo;
-		string strDetailID;			
-		TextBox PriceDataBox;
+		string strDetailID;
 		decimal dePrice;
-		TextBox NumDataBox;
 		decimal deNum;
 		string deTotalMoney;
 		string strPNO; 
@@ -640,22 +648,17 @@
 						
 		foreach (DataGridItem item in KDataGrid1.Items) 
 		{
-			// Cell 0 holds the product number and cell 1 the detail ID that UpdateSheetDetail uses
-			// as its key.
-			strGoodsSheetNo = item.Cells[0].Text;
-			strDetailID = item.Cells[1].Text;
-
-			if(strGoodsSheetNo != KDataGrid1.HideText)
+			// UpdateSheetDetail uses the detail ID as its key.
+			strDetailID = item.Cells[ColDetailID].Text;
+
+			if(!IsBlankRow(item))
 			{
 				try
 				{
-					PriceDataBox = (TextBox) item.FindControl("txPrice");
 					// An empty box counts as zero; text Convert.ToDecimal cannot read throws an
 					// exception, which the catch below turns into skipping that row.
-					dePrice = PriceDataBox.Text == "" ? 0 : Convert.ToDecimal(PriceDataBox.Text);
-
-					NumDataBox = (TextBox) item.FindControl("txNumber");
-					deNum = NumDataBox.Text == "" ? 0 : Convert.ToDecimal(NumDataBox.Text);
+					dePrice = Convert.ToDecimal(GetBoxValue(item, "txPrice"));
+					deNum = Convert.ToDecimal(GetBoxValue(item, "txNumber"));
 
 					//总价			
 					deTotalMoney = Convert.ToString(dePrice * deNum);//金额
@@ -764,28 +767,23 @@
 			// sheet ID found from the sheet number.
 			foreach (DataGridItem item in KDataGrid1.Items) 
 			{
-				if( item.Cells[0].Text != KDataGrid1.HideText )
+				if( !IsBlankRow(item) )
 				{
 					pwd.SheetID = txtSheetID ;
 
-					pwd.ProductNo  = item.Cells[0].Text;
-                    pwd.ProductID = item.Cells[2].Text;
-					pwd.ProductName = item.Cells[3].Text;
+					pwd.ProductNo  = item.Cells[ColProductNo].Text;
+                    pwd.ProductID = item.Cells[ColProductID].Text;
+					pwd.ProductName = item.Cells[ColProductName].Text;
 					pwd.PNO =txPNO.Text;
-					pwd.Model = item.Cells[5].Text;
-					pwd.Spec = item.Cells[6].Text;
-					pwd.Unit = item.Cells[7].Text;
+					pwd.Model = item.Cells[ColModel].Text;
+					pwd.Spec = item.Cells[ColSpec].Text;
+					pwd.Unit = item.Cells[ColUnit].Text;
 					
-					TextBox PriceDataBox = ( TextBox ) item.FindControl("txPrice");
 					// Empty price, number or money boxes are stored as "0"; the money is taken as
 					// typed here, not recomputed as in SaveDetail.
-					pwd.Price = PriceDataBox.Text == "" ? "0" : PriceDataBox.Text ;
-
-					TextBox NumDataBox = ( TextBox ) item.FindControl("txNumber");
-					pwd.Number = NumDataBox.Text == "" ? "0" : NumDataBox.Text ;
-
-					TextBox MoneyDataBox = ( TextBox ) item.FindControl("txMoneys");
-					pwd.Moneys = MoneyDataBox.Text == "" ? "0" : MoneyDataBox.Text ;
+					pwd.Price = GetBoxValue(item, "txPrice");
+					pwd.Number = GetBoxValue(item, "txNumber");
+					pwd.Moneys = GetBoxValue(item, "txMoneys");
 
 					pwd.AddSheetDetail(); //新增明细表
 				}
@@ -793,6 +791,33 @@
 		}
 	}
 	#endregion
+	#region 读取表格行
+	/// <summary>
+	/// A blank filler row shows the grid's HideText in place of a product number.
+	/// </summary>
+	private bool IsBlankRow(DataGridItem item)
+	{
+		return item.Cells[ColProductNo].Text == KDataGrid1.HideText;
+	}
+
+	/// <summary>
+	/// Finds one of the row's input boxes (txPrice, txNumber or txMoneys).
+	/// </summary>
+	private static TextBox GetLineBox(DataGridItem item, string strBoxID)
+	{
+		return (TextBox)item.FindControl(strBoxID);
+	}
+
+	/// <summary>
+	/// Returns the text typed into one of the row's input boxes; an empty box counts as "0".
+	/// </summary>
+	private static string GetBoxValue(DataGridItem item, string strBoxID)
+	{
+		string strValue = GetLineBox(item, strBoxID).Text;
+		return strValue == "" ? "0" : strValue;
+	}
+	#endregion
+
 	#region SaveToTemp()/保存
 	/// <summary>
 	/// SaveToTemp()/保存
@@ -807,26 +832,21 @@
 		{
             // Blank rows marked with HideText are left out, so the rebuilt table holds only real
             // lines.
-            if (item.Cells[0].Text != KDataGrid1.HideText)
+            if (!IsBlankRow(item))
             {
                 DataRow dr;
                 dr = dtDetail.NewRow();
-                dr["ProductNo"] = item.Cells[0].Text;
-                dr["ProductID"] = item.Cells[2].Text;
-                dr["ProductName"] = item.Cells[3].Text;
-                dr["PNO"] = item.Cells[4].Text;
-                dr["Model"] = item.Cells[5].Text;
-                dr["Spec"] = item.Cells[6].Text;
-                dr["Unit"] = item.Cells[7].Text;
-
-                TextBox PriceDataBox = (TextBox)item.FindControl("txPrice");
-                dr["Price"] = PriceDataBox.Text == "" ? "0" : PriceDataBox.Text;
-
-                TextBox NumDataBox = (TextBox)item.FindControl("txNumber");
-                dr["Number"] = NumDataBox.Text == "" ? "0" : NumDataBox.Text;
-
-                TextBox MoneyDataBox = (TextBox)item.FindControl("txMoneys");
-                dr["Moneys"] = MoneyDataBox.Text == "" ? "0" : MoneyDataBox.Text;
+                dr["ProductNo"] = item.Cells[ColProductNo].Text;
+                dr["ProductID"] = item.Cells[ColProductID].Text;
+                dr["ProductName"] = item.Cells[ColProductName].Text;
+                dr["PNO"] = item.Cells[ColPNO].Text;
+                dr["Model"] = item.Cells[ColModel].Text;
+                dr["Spec"] = item.Cells[ColSpec].Text;
+                dr["Unit"] = item.Cells[ColUnit].Text;
+
+                dr["Price"] = GetBoxValue(item, "txPrice");
+                dr["Number"] = GetBoxValue(item, "txNumber");
+                dr["Moneys"] = GetBoxValue(item, "txMoneys");
 
                 dtDetail.Rows.Add(dr);
             }
